When a cached table file exists, LoadFile commits to it. If that file is damaged, fails to decrypt or holds no list under the table name, the table is left without rows, or the load stops with a format exception, although the bundled resource could still supply them. Callers should be able to ask, per load, that the bundled table be used whenever the cached file does not give the row list, including when its text is not valid Base64. An empty list is still a valid answer. Loads that do not ask for this must behave exactly as today.

LoadFile makes its choice of source once, on File.Exists. If there is no file at the cache path, it converts the bundled TSV resource; if there is one, the resource is never considered again. So the mere presence of a file decides, and not whether that file is any use. That is the gap: a bad cached copy is worse for the table than no cached copy at all.

A cached file can let the load down in three ways. Its text may not be valid Base64, in which case FromBase64String throws and the exception leaves LoadFile. Aes.Decrypt may return false, which leaves decryptText empty. Or the text may come through well enough but hold no list under tableName. In the last two cases datas ends up null and InsertData is skipped, so the subclass keeps whatever it had before, with nothing to tell the caller that the shipped rows were there for the taking.

Take a table called Stage with useEncrypt off and a cached text of {"Other" : []}. At present GetJSONList("Stage") finds no such list, datas is null and nothing is inserted. With the new option on, the same null leads to the bundled Stage resource being read, and its rows reach InsertData. With encryption on and a cached text of "not base64!", the present lines throw a FormatException. With the option on, that text gives no bytes, decryptText stays empty, and the load ends at the bundled resource in the same way.

I want this to be opt-in. Some callers may rely on the exception to notice a broken download, or on the earlier values staying put when a list is absent, and bundled rows can be older than the ones the cache was meant to supply. Quietly mixing versions is a decision for the caller. A third parameter on LoadFile, fallbackToLocal, defaulting to false and placed after useEncrypt, leaves calls with one or two arguments compiling with the same meaning. Tables such as AchievementTable and StageTable derive from this class and override InsertData, whose signature I do not touch.

The test for falling back belongs after the list lookup and not inside the decryption branch. At that point all the quiet failures have already come together as datas == null, so one condition covers a failed decrypt and a wrongly named list alike. Checking only the result of Aes.Decrypt would miss unencrypted files and files that decrypt to the wrong table. The alternative of letting the caller run LoadLocalFile itself does not work well either, because LoadFile returns nothing that would tell it when to do so.

The Base64 case is the one that cannot reach that point by itself, so the conversion needs its own try block. I catch System.FormatException only, and rethrow it with a bare throw when fallbackToLocal is off, so the caller gets the same exception type as before. I keep Aes.Decrypt outside the try: its documented failure here is a false return, and a wider catch could hide real faults. Whether it can throw on odd byte lengths still has to be checked; if it does, that exception goes on reaching the caller with or without the option.

The condition has to be null and not a count of zero. A cached {"Stage" : []} probably gives an empty list rather than null, and a table that has been emptied on purpose should stay empty. InsertData then receives that empty list as it does now. Replacing it with the bundled rows would bring back content that someone meant to withdraw.

I also need to remember which source was read. If no cached file exists and the resource is missing too, datas is null as well, and going to the resource a second time would only repeat a failed load. Holding the File.Exists result in hasCache settles this, and it also means the file system is asked once, so the branch taken and the later test cannot disagree. Since the fallback returns straight after LoadLocalFile, InsertData is still called at most once per load, which is what its summary promises.

Both load methods carry their own copy of the TSV wrapping, and the fallback leans on the two agreeing about it. I would move it into one private helper, ReadLocalJson, which returns the wrapped text, or an empty string when there is no resource. That is the same string each method passes to JSONObject today. LoadLocalFile then shrinks to reading that text, looking up the list and inserting it. The cache path it builds at present is never used there, so it goes along with the rest of the old body. Its useEncrypt parameter stays, unused as it is, because callers may pass it.

Comments need some care. The remark about FromBase64String throwing sits above a call that is now split in two, so it should say when the exception is passed on and when it is not. The description at the top of the class should mention that LoadFile can turn to the resource after a poor cached file, and LoadFile deserves a summary of its own now that it has a choice to explain.

Tests should use a small subclass that records what InsertData receives. With the option on, an invalid Base64 file, a file whose decryption returns false and a file with the wrong table name should each yield the bundled rows in exactly one call. With it off, the first should still throw FormatException and the other two should insert nothing. A good cached file should win in both modes, an empty cached list should be delivered as empty, and with neither source available no call should happen.

@@ -2,7 +2,8 @@
  * Base class for tables that load rows by name and pass them to a subclass's InsertData. LoadFile
  * prefers a file under the cache folder, decoding and decrypting it unless told not to, and
  * otherwise converts the bundled TSV resource to JSON. LoadLocalFile always uses the resource.
- * Both methods expect a JSON object whose tableName key holds the row list.
+ * Both methods expect a JSON object whose tableName key holds the row list. On request, LoadFile
+ * turns to the resource as well when the cached file does not give that list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +19,12 @@
         /// </summary>
         public abstract void InsertData(List<JSONObject> datas);
 
-        public void LoadFile(string tableName, bool useEncrypt = true)
+        /// <summary>
+        /// Loads the rows from the cached file if there is one, otherwise from the bundled resource.
+        /// With fallbackToLocal set, a cached file that does not give the row list is passed over
+        /// and the bundled resource is loaded instead. An empty list counts as given.
+        /// </summary>
+        public void LoadFile(string tableName, bool useEncrypt = true, bool fallbackToLocal = false)
         {
             StringBuilder path = new StringBuilder();
             path.Append(Application.temporaryCachePath);
@@ -29,20 +35,10 @@
 
             StringBuilder json = new StringBuilder();
 
-            if (!File.Exists(filePath))
+            bool hasCache = File.Exists(filePath);
+            if (!hasCache)
             {
-                // The converted TSV text is wrapped as {"name" : element} under the table name, so
-                // GetJSONList below can find it.
-                TextAsset res = Resources.Load(tableName, typeof(TextAsset)) as TextAsset;
-                if (res != null)
-                {
-                    json.Append("{");
-
-                    string element = JSONObject.TsvToJson(res.text);
-                    json.Append(string.Format("\"{0}\" : {1}", tableName, element));
-
-                    json.Append("}");
-                }
+                json.Append(ReadLocalJson(tableName));
             }
             else
             {
@@ -56,10 +52,24 @@
 
 				if(useEncrypt)
 				{
+					byte[] encrypted = null;
+					try
+					{
+						encrypted = System.Convert.FromBase64String(text);
+					}
+					catch (System.FormatException)
+					{
+						// Text that is not valid Base64 is an error for the caller, unless the
+						// bundled resource may take the place of the cached file.
+						if (!fallbackToLocal)
+						{
+							throw;
+						}
+					}
+
 					byte[] output;
-					// The text is read as Base64 first; FromBase64String throws on text that is
-					// not valid Base64. When Aes.Decrypt returns false, decryptText stays empty.
-					if (Aes.Decrypt(System.Convert.FromBase64String(text), Aes.Type.Simple, out output))
+					// Without bytes, or when Aes.Decrypt returns false, decryptText stays empty.
+					if (encrypted != null && Aes.Decrypt(encrypted, Aes.Type.Simple, out output))
 					{
 						decryptText = Encoding.UTF8.GetString(output);
 					}
@@ -74,6 +84,13 @@
 
             JSONObject jsonObj = new JSONObject(json.ToString());
             List<JSONObject> datas = jsonObj.GetJSONList(tableName);
+            // Only a cached file is worth a second try; without one the resource was read above.
+            if (datas == null && hasCache && fallbackToLocal)
+            {
+                LoadLocalFile(tableName);
+                return;
+            }
+
             // InsertData is skipped when the named list is absent, so any static values set before
             // LoadFile stay as they were.
             if (datas != null)
@@ -82,26 +99,27 @@
             }
         }
 
+		/// <summary>
+		/// Gives the bundled TSV resource as JSON text, or an empty string if there is no resource.
+		/// </summary>
+		private static string ReadLocalJson(string tableName)
+		{
+			TextAsset res = Resources.Load(tableName, typeof(TextAsset)) as TextAsset;
+			if (res == null)
+			{
+				return string.Empty;
+			}
+
+			// The converted TSV text is wrapped as {"name" : element} under the table name, so
+			// GetJSONList can find it.
+			string element = JSONObject.TsvToJson(res.text);
+			return "{" + string.Format("\"{0}\" : {1}", tableName, element) + "}";
+		}
+
 		public void LoadLocalFile(string tableName, bool useEncrypt = true)
 		{
-			StringBuilder path = new StringBuilder();
-			path.Append(Application.temporaryCachePath);
-			path.Append("/Assets/");
-			path.Append(tableName);
-
-			string filePath = path.ToString();
-			StringBuilder json = new StringBuilder();
 			// Reads only the bundled resource, never the cached file.
-			TextAsset res = Resources.Load(tableName, typeof(TextAsset)) as TextAsset;
-			if (res != null)
-			{
-				json.Append("{");
-				string element = JSONObject.TsvToJson(res.text);
-				json.Append(string.Format("\"{0}\" : {1}", tableName, element));
-				json.Append("}");
-			}
-
-			JSONObject jsonObj = new JSONObject(json.ToString());
+			JSONObject jsonObj = new JSONObject(ReadLocalJson(tableName));
 			List<JSONObject> datas = jsonObj.GetJSONList(tableName);
 			if (datas != null)
 			{
